When the app navigates to an address that no page handles, the router has nothing to show. The root component only tells the router what to render when a route matches, so an unknown address leaves the window empty, without even the usual page frame. We want unmatched addresses to show a clear "not found" message inside the normal layout. Whoever hosts the root component should also be able to supply their own content for that case through a component parameter named NotFoundContent. Existing hosting and tests must keep working unchanged.

Routes builds its render tree by hand. It opens a CascadingBlazoredModal and, as that component's ChildContent, opens a Router. The Router gets two parameters. AppAssembly is the assembly that holds MauiProgram, and Found is a RenderFragment<RouteData> that renders a RouteView with MainLayout as the DefaultLayout, followed by FocusOnNavigate with the selector "h1". No NotFound fragment is passed to the Router. When the current address matches no routable component, the Router has no content to render for that case, so the user sees neither the page frame nor an explanation.

The cause is that NotFound is missing, not that anything is wrong with Found. Adding it alone would fix the blank screen. The request also asks for a way to override the message without changing this file, and the natural way in Blazor is a public [Parameter] of type RenderFragment on Routes. I am calling it NotFoundContent. When it is null, a built-in fragment stands in for it.

The layout wrapping takes the most thought. Found gets MainLayout through RouteView's DefaultLayout, but with no RouteData there is no RouteView to use. The framework's answer is LayoutView, which takes a Layout type and ChildContent and renders the content as the layout's Body. Wrapping the not-found content in a LayoutView with Layout set to typeof(MainLayout) keeps the div.page, main and article frame that MainLayout emits. One alternative is to write the div, main and article elements inline in the NotFound fragment. That would copy MainLayout's markup and its scoped attribute, and the two copies would drift apart. Another is to add a catch-all routed page somewhere, but that reaches beyond this file and depends on how route precedence resolves, while NotFound is what the Router already offers for this case.

The file's comment warns that the sequence numbers must stay fixed for their positions. I keep every existing number as it is and give the new frames numbers that follow the highest one already in use. The NotFound attribute goes on the Router right after Found, as sequence 12. That keeps the Router's attribute frames in increasing order in the source (3, 4, 12), which is what the diffing expects. Inside the NotFound fragment, the LayoutView is 13, its Layout parameter 14 and its ChildContent 15. All attributes still come before modalContent.CloseComponent(), so the Router gets a valid frame sequence. For ChildContent I pass NotFoundContent ?? DefaultNotFoundContent. Both sides are RenderFragment, so the call binds to the delegate overload of AddAttribute, the same way the existing ChildContent and Found attributes do.

The default fragment is a private static readonly field, because it captures no instance state. It renders an h1 reading "Not found" and a p with role "alert" saying "Sorry, there's nothing at this address." Its sequence numbers start at 0, because a fragment is its own region in the tree. I put the field after BuildRenderTree inside Routes, not among the public members, so that the parameter stands out near the top of the class. FocusOnNavigate is not added to the not-found branch. It needs RouteData, which NotFound does not receive, so focus handling there stays as the framework leaves it.

Some comments have to change. The header comment describes only the matched case, so it gains a sentence about what happens when nothing matches. The comment on Body in MainLayout says the content always arrives through RouteView and DefaultLayout. After this change it can also arrive through LayoutView's Layout, so that sentence is widened. MainLayout's code stays the same.

Compatibility: callers render Routes without parameters and check that the root component type is Routes. Both still hold. The type name is unchanged, and the new parameter is optional with a null default. In the matched case the tree the Router produces is unchanged, because Found and its sequence numbers 5 through 11 are untouched. Only the Router component frame gains one extra attribute.

Two examples. Navigating to a path a page handles, such as the home route, gives MainLayout with the page inside and focus on its h1, both now and afterwards. Navigating to an address no page claims currently renders nothing from the Router. Afterwards it renders div.page > main > article.content.px-4, containing the "Not found" heading and the alert paragraph. If the host sets NotFoundContent, for instance to a fragment that shows a link back home, that fragment appears inside the same article and the default text does not appear.

A test should pin down three things. First, rendering Routes with the navigation manager at an unmatched address produces the article from MainLayout containing an h1 with "Not found". Second, supplying NotFoundContent replaces that text and keeps the layout. Third, the existing render of the home route stays as it is today. The existing type assertion on the root component needs no change.

@@ -2,7 +2,9 @@
  * Builds the app's root UI in code. Routes wraps the Router in CascadingBlazoredModal, so the
  * Blazored modal service reaches every routed page. The Router finds pages in the assembly that
  * contains MauiProgram. When a route matches, RouteView renders the page inside MainLayout, and
- * FocusOnNavigate then moves focus. MainLayout places the page body in nested div, main and
+ * FocusOnNavigate then moves focus. When no route matches, LayoutView renders NotFoundContent, or
+ * a default "not found" message if that is unset, inside MainLayout as well. MainLayout places the
+ * page body in nested div, main and
  * article elements. _Imports renders nothing.
  */
 using Microsoft.AspNetCore.Components;
@@ -16,6 +18,11 @@
 {
     public class Routes : ComponentBase
     {
+        // Content shown inside MainLayout when no page matches the current address. When it is
+        // left unset, a default heading and message are shown instead.
+        [Parameter]
+        public RenderFragment NotFoundContent { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The integer arguments are sequence numbers that the renderer uses to diff trees, so
@@ -38,10 +45,30 @@
                     foundContent.AddComponentParameter(11, "Selector", "h1");
                     foundContent.CloseComponent();
                 }));
+                // NotFound renders when no page in the assembly matches the address. It uses the
+                // same layout as routed pages so the app frame stays in place.
+                modalContent.AddAttribute(12, "NotFound", (RenderFragment)((notFoundContent) => {
+                    notFoundContent.OpenComponent<LayoutView>(13);
+                    notFoundContent.AddComponentParameter(14, "Layout", typeof(MainLayout));
+                    notFoundContent.AddAttribute(15, "ChildContent", NotFoundContent ?? DefaultNotFoundContent);
+                    notFoundContent.CloseComponent();
+                }));
                 modalContent.CloseComponent();
             }));
             builder.CloseComponent();
         }
+
+        // Shown when NotFoundContent is not set.
+        private static readonly RenderFragment DefaultNotFoundContent = (builder) => {
+            builder.OpenElement(0, "h1");
+            builder.AddContent(1, "Not found");
+            builder.CloseElement();
+            builder.AddMarkupContent(2, "\r\n                ");
+            builder.OpenElement(3, "p");
+            builder.AddAttribute(4, "role", "alert");
+            builder.AddContent(5, "Sorry, there's nothing at this address.");
+            builder.CloseElement();
+        };
     }
 }
 namespace ControllerKeyMapper.Components
@@ -68,7 +95,8 @@
             builder.AddAttribute(6, "class", "content px-4");
             builder.AddAttribute(7, "b-jd6omx18ni");
             // Body holds the routed page's content, which RouteView passes in through
-            // DefaultLayout.
+            // DefaultLayout, or the not-found content, which LayoutView passes in through
+            // Layout.
             builder.AddContent(8, Body);
             builder.CloseElement();
             builder.CloseElement();
